The water inside a bubble only looks right at middling levels. When the water surface sits high or low, the mesh leaves the bubble. Near the top, the inner columns poke out past the rim. The outer columns flip over. Above the rim, the corner positions become NaN. Near the bottom, the outermost columns turn inside out or collapse, and parts of the strip hang below the circle.

The water should stay inside the circle at every water height and every wave sample. It should reach the rim exactly where the surface meets it, with no inverted or NaN geometry, because players see these artifacts whenever waterHeight is tweaked.

PopulateRenderLayer builds the water as twelve quads laid side by side across the full diameter. sectionWidth is 2r/12, so for r = 18 every column is 3 wide and the edges sit at -18, -15, … 18. Each column reads two wave samples from WavesBubbles.instance.points. It turns them into top heights with -r + waterHeight + waterHeight*sample. The bottom corners go onto the lower half of the circle through -Mathf.Sqrt(r2 - x*x).

Only the first and last columns are fitted to the circle. Their outer top corner moves to x = ∓sqrt(r² - y²), which is where the surface height meets the rim. Afterwards the bottom corners are lowered to at most the top ones.

The shape only works while the surface stays a little below the centre of the bubble. The comment already admits one failure: a wave height outside ±r makes the square root negative, and the vertex becomes NaN. The other failures are not mentioned anywhere.

At high water, say a surface at 17 with r = 18, column 1 places its top-left corner at (-15, 17). That point is about 22.7 from the centre, well outside the bubble. The inner columns are never clipped against the upper half of the circle.

The first column is worse in that case. x0 becomes -sqrt(324 - 289) ≈ -5.92 while x1 stays at -15. The quad runs backwards, with corners (-5.92, 17), (-15, 17), (-15, -9.95) and (-5.92, 0). It overlaps several neighbouring columns with reversed winding.

At low water, say a surface at -15, the waterline meets the rim at x ≈ ±9.95. The first column's corners then go to x0 = -9.95 and x1 = -15, which is inverted again. Column 2 keeps its top-left corner at (-12, -15). That is about 19.2 from the centre, so a sliver hangs below the bubble. On top of that, only the columns between about -9 and 9 hold any water, so half of the twelve sections carry nothing.

The cause is the same in every case. The columns are spread over the whole diameter whatever the water level is. The top corners are never limited by the circle, and the surface value itself is not limited to the bubble. Fixing only the rim columns, as the code does now, can't cover the cases where the waterline meets the rim inside another column.

My plan is to first find the horizontal extent of the water. If the surface at an outer edge is at or above the centre, the water reaches the widest point of the bubble, ±r. Otherwise the water meets the rim at ∓sqrt(r² - s²). The twelve columns are then spread evenly between those two points instead of across the diameter.

For each column edge, the bottom is -h(x), where h(x) = sqrt(max(0, r² - x²)). The top is the surface clamped between -h(x) and h(x). Each surface sample is also clamped to ±r when it is read.

This keeps every corner inside the circle by construction. Because the left bound is never above zero and the right bound is never below it, x0 is always less than or equal to x1 and no quad can invert. The max(0, …) guard and the clamps rule out NaN.

I prefer this to a patch that only adds a clamp before the two existing square roots. A clamp there removes the NaN, but it leaves the inverted rim columns and the inner columns sticking out of the rim. It also still wastes most sections at low water.

I also considered the fully general approach. That would intersect each column's sloped surface line with the circle and split columns where they cross. It is more geometry than the mesh needs, and the quad count is fixed at twelve facets by Init, so quads can't be added. Spreading the existing twelve columns over the wet span gets the waterline onto the rim exactly at both ends and keeps the mesh layout unchanged.

The new lines give these values. For r = 18 and a flat surface at -15, the span is ±9.95 and sectionWidth is about 1.66. The outer edges come out with zero height exactly on the waterline, because h(±9.95) is 15 and the clamp collapses top and bottom together. Every corner lies inside the circle.

For a flat surface at 17, the span is the full ±18 with columns 3 wide, as today. Column 1's top-left corner is now clamped to h(-15) ≈ 9.95, which is on the circle, instead of 17. At x = -18 the edge collapses to (-18, 0).

For a surface at 19 or above, which today gives NaN, every sample is clamped to 18 and the top simply follows the upper half of the circle. For a surface at -18 or below, the span shrinks to zero at x = 0. All corners then sit at (0, -18), so an empty bubble draws nothing.

Interior samples that dip below the bubble floor between the two rim points are pulled up to -h(x). This replaces the old Mathf.Min step that kept bottoms below tops, and the clamp now guarantees the same ordering.

There are side effects to note. Reading the wave is now done once per column edge into a small array of thirteen values, instead of twice per column. The index range is unchanged at currentIdx + _waveOffset + 0 through + 12, so the constructor comment about reads stays true.

The rightmost edge is taken directly as the right bound rather than accumulated, so rounding can't leave a gap at the rim. The surface formula moves into a helper along with its comment. The helper that finds the rim point reuses the half-height function, because sqrt(r² - s²) is the same expression with s in place of x.

One visible difference is intended. At low water the thirteen samples are spread over a narrower width, so the wave looks a little shorter. That is the cost of having every column hold water.

The UV loop, the per-section texture slices, and the vertex-to-render-vertex mapping stay untouched. The waterHeight property, which the bubble uses to read and set the level, behaves as before.

A test should place the bubble at r = 18 with flat wave samples and a range of water heights, for example surfaces at -20, -15, 0, 17 and 20. It should check three things: every stored vertex satisfies x² + y² ≤ r² within a small tolerance, no coordinate is NaN, and x0 ≤ x1 and the bottom is at or below the top for every column. Near-empty and near-full bubbles deserve their own cases.

@@ -15,6 +15,9 @@
 	float _waterHeight;
 	
 	int _waveOffset;
+	
+	// Surface height at each column edge, already kept within the bubble.
+	float[] _surface = new float[_nrOfSections + 1];
 	
 	public bool visible;
 	
@@ -39,6 +42,38 @@
 		_isMeshDirty = true;
 	}
 	
+	/// <summary>
+	/// Height of the water surface at the given column edge in local space. The top edge sits at
+	/// -r + waterHeight * (1 + wave sample), kept between -r and r so it never leaves the bubble.
+	/// </summary>
+	private float SurfaceAt(int edge)
+	{
+		float wave = WavesBubbles.instance.points[WavesBubbles.instance.currentIdx + _waveOffset + edge];
+		float y = -_radius + _waterHeight + _waterHeight*wave;
+		return Mathf.Clamp(y, -_radius, _radius);
+	}
+	
+	/// <summary>
+	/// Half the height of the bubble at x, that is sqrt(r² - x²), and zero at or beyond the rim.
+	/// </summary>
+	private float CircleHalfHeight(float x)
+	{
+		return Mathf.Sqrt(Mathf.Max(0f, _radius*_radius - x*x));
+	}
+	
+	/// <summary>
+	/// Where the water surface meets the side of the bubble. side is -1 for the left and 1 for the
+	/// right. A surface at or above the centre reaches the widest point of the bubble.
+	/// </summary>
+	private float ShorelineX(float surfaceY, float side)
+	{
+		if(surfaceY >= 0f)
+		{
+			return side*_radius;
+		}
+		return side*CircleHalfHeight(surfaceY);
+	}
+	
 	public override void PopulateRenderLayer()
 	{
 		// Builds the mesh only while on stage and after facets have been assigned.
@@ -48,50 +83,37 @@
 			
 			int elementIndex = _firstFacetIndex*4;
 			
-			float waterY, waterYNext;
+			// Samples the wave once per column edge.
+			for(int i = 0; i <= _nrOfSections; i++)
+			{
+				_surface[i] = SurfaceAt(i);
+			}
 			
-			// The strip spans the diameter, so sectionWidth is 2r/12. For example, r = 18 gives 3.
-			float top = _radius*2;
-			float sectionWidth = top/(float)_nrOfSections;
-			
-			float r2 = _radius * _radius;
+			// The strip spans only the wet width of the bubble. A surface below the centre meets the
+			// circle inside the diameter, so the outer edges move in to that point; otherwise the
+			// water reaches the full diameter. For example, r = 18 with both ends at or above the
+			// centre gives a width of 36 and a sectionWidth of 3.
+			float left = ShorelineX(_surface[0], -1f);
+			float right = ShorelineX(_surface[_nrOfSections], 1f);
+			float sectionWidth = (right - left)/(float)_nrOfSections;
 			
 			for(int i = 0; i < _nrOfSections; i++)
 			{
-				waterY = WavesBubbles.instance.points[WavesBubbles.instance.currentIdx + _waveOffset + i];
-				waterYNext = WavesBubbles.instance.points[WavesBubbles.instance.currentIdx + _waveOffset + i + 1];
-				
-				float x0 = -_radius + i * sectionWidth;
-				// The top edge sits at -r + waterHeight * (1 + wave sample).
-				float y0 = -_radius + _waterHeight + _waterHeight*waterY;
-				
-				float x1 = x0 + sectionWidth;
-				float y1 = -_radius + _waterHeight + _waterHeight*waterYNext;
+				// The last edge is taken from the bound itself so no gap opens at the rim.
+				float x0 = left + i * sectionWidth;
+				float x1 = (i == _nrOfSections-1) ? right : x0 + sectionWidth;
 				
 				float x2 = x1;
+				float x3 = x0;
+				
 				// The bottom corners lie on the lower half of the circle, y = -sqrt(r² - x²).
-				float y2 = -Mathf.Sqrt(r2 - x2*x2);
+				float y2 = -CircleHalfHeight(x2);
+				float y3 = -CircleHalfHeight(x3);
 				
-				float x3 = x0;
-				float y3 = -Mathf.Sqrt(r2 - x3*x3);
-				
-				// The outer sections pull their top corners onto the circle at the wave height. A
-				// wave height outside ±r gives the square root a negative argument.
-				if(i == 0)
-				{
-					x0 = -Mathf.Sqrt(r2 - y0*y0);
-					x3 = x0;
-				}
-				if(i == _nrOfSections-1)
-				{
-					x1 = Mathf.Sqrt(r2 - y1*y1);
-					x2 = x1;
-				}
-				
-				// Keeps the bottom corners from rising above the top ones, so a quad cannot flip
-				// when the water dips low.
-				y2 = Mathf.Min(y1,y2);
-				y3 = Mathf.Min(y0,y3);
+				// The top corners follow the surface, kept between the lower and upper half of the
+				// circle, so no corner leaves the bubble and no quad can flip.
+				float y0 = Mathf.Clamp(_surface[i], y3, -y3);
+				float y1 = Mathf.Clamp(_surface[i+1], y2, -y2);
 				
 				_vertices[i*4].Set(x0,y0);
 				_vertices[i*4 + 1].Set(x1,y1);
